The quest banner button's mark only says that some quest is waiting to be claimed. It never says how many. A player with several finished quests sees the same mark as a player with one, and nothing changes after claiming one reward while others remain.

The mark should be able to show the number of achieved quests. Large counts should be capped as "9+" so the text stays short. The number should follow along as rewards are taken. Banners that have no label for the number must keep working exactly as they do now.

Today the button works out one number, `achievedCount`, and uses it only as a switch. `UpdateUI` runs a `FindAll` over `QuestManager.Quests` for quests whose `State` is `ACHIEVED`. It sets `newMark` active when the count is above zero and inactive otherwise. `OnClickGetEvent` runs the same `FindAll` again after a reward is taken, and hides and resets the mark only when the count has fallen to zero or below. The doc comment on `achievedCount` says it is also read by `AnimateBounceMark`, again only to decide whether to bounce. Nowhere is the value itself shown to the player.

That is the gap. The code already holds exactly the number a player would want to see, and then throws it away. With three achieved quests the mark looks the same as with one. After claiming one of those three, `OnClickGetEvent` recounts to two, the `achievedCount <= 0` branch is skipped, and nothing on screen changes. The player has no hint that two rewards are still waiting.

I want an optional count label on the mark, in the same style as the text on `QuestBanner` itself. That means a serialized `TextMesh` and a matching shadow `TextMesh`, both written with the same string. The shadow pairing mirrors `title`/`titleShadow` and `description`/`descriptionShadow`, so whoever builds the prefab will expect it. The new fields, `markCount` and `markCountShadow`, sit next to `newMark` among the other serialized references.

The label has to be optional. The button is probably assembled in code by the prefab factory and handed out by `Layout.QuestBanner`, which returns the `QuestBannerButton`. Until that construction is taught to create and assign the label, the new fields stay null. So the routine that writes the label returns early when `markCount` is null and writes the shadow only when `markCountShadow` is set. A banner without the label then behaves exactly as now: the mark appears and disappears on the same conditions and shows no number. Wiring the label into the prefab builder is a follow-up I still have to check.

For the text itself, a tiny mark cannot hold a long number, so I cap it. A constant `MaxShownCount` of 9 decides the cutoff. Counts up to and including 9 are written out with `ToString`, and anything greater becomes `MaxShownCount + "+"`, which is "9+". I considered a hard-coded "9+" literal, but keeping the number in one constant means the cap and the printed text cannot drift apart if someone raises it.

Counting now happens in two places with an identical long `FindAll` lambda. Since a third consumer, the label, needs the same number, I pull the query into a small `CountAchievedQuests` method. Both `UpdateUI` and `OnClickGetEvent` call it, and each then calls `SetMarkCount(achievedCount)`. The query does not change: same list, same `ACHIEVED` predicate, same `.Count`. So `achievedCount` holds the same value as before in both handlers, and `AnimateBounceMark`, which reads that field, sees no difference.

I thought about folding the whole show/hide decision into one shared refresh method as well. But the two handlers deliberately differ. `UpdateUI` both shows and hides the mark. `OnClickGetEvent` only hides and resets it, and its comment says it does not show the mark again. Merging them would either change that behaviour or need a flag. So I keep the existing branches as they stand and add only the label update alongside each recount. That keeps the visible rules for the mark identical and limits the new behaviour to the number.

`SetMarkCount` also sets the label's own game object active only when the count is above zero. If the label is a child of `newMark`, hiding the mark already hides it and the extra call is harmless. If someone places the label beside the mark instead, a stale "0" would otherwise linger after the last reward is claimed. Writing the text even for zero is fine, because it is never visible in that state.

Some worked values. With three achieved quests at enable time, `UpdateUI` today activates the mark with no number. With the label wired, it also shows "3". With twelve achieved quests the old code shows the same bare mark, and the new code shows "9+", since 12 is greater than 9. With exactly nine it shows "9". Now claim one reward out of three. `OnClickGetEvent` recounts to 2 and skips the hide branch in both versions, but the label now changes from "3" to "2". Claiming the last one recounts to 0, the existing branch hides and repositions the mark and kills the bounce tween, and the label is deactivated as well.

The comments need mending alongside. The file header describes the mark as shown while any quest is ACHIEVED. I extend it to say that a wired count label shows the number, capped as "9+", and follows rewards being taken. The doc comment on `achievedCount` lists where the value is used, so it now also names the mark's count label. The comment in `OnClickGetEvent` explains that the mark is only hidden there. I keep that statement and add that the number follows the recount, so it does not read as if the handler ignores a non-zero count entirely.

Nothing that callers depend on moves. `QuestBanner.Init` is untouched, so `QuestBannerHandler` still fills the title and the fixed "Congrats! Quest completed!" line. `AnimateBanner` is untouched, so the pause and result popups that call it still get the same slide-in, collider enabling and bounce. The new members are private or serialized fields, and the only new public-facing surface is what the inspector or prefab code can assign.

There are edge cases I accept rather than solve here. `OnClickGetEvent` does not re-show the mark if the count were somehow to rise while the button is enabled, and I leave that alone on purpose. The label, however, is written on every recount, so its number is always current even in that case. `OnEnteredQuestEvent` only deals with the badge and has no reason to touch the count.

A test should pin down several things. No label assigned means no exception and the current mark behaviour. Counts of 1 and 9 print as "1" and "9", and 10 prints "9+". When the label is assigned but the shadow is not, only the main text is written. A recount from 3 to 2 in `OnClickGetEvent` updates both label texts without toggling `newMark`. A recount to 0 hides both the mark and the label. Finally, `achievedCount` after each handler equals the number of quests with `STATE.ACHIEVED`, exactly as before.

@@ -3,7 +3,8 @@
  * completed" line. QuestBannerButton shows a "new" badge while the IS_FIRST_QUEST preference is 1,
  * and a mark while any quest is in the ACHIEVED state. It listens for quest events only while
  * enabled. Its collider stays off until AnimateBanner has slid it into place, and only then can
- * the mark start bouncing.
+ * the mark start bouncing. When a count label is wired to the button, the mark also shows how
+ * many quests are ACHIEVED, written as "9+" past nine, and the number follows rewards being taken.
  */
 using UnityEngine;
 using PriveLio.Diagnostics;
@@ -39,10 +40,20 @@
 	private tk2dSprite newBadge;
 	[SerializeField]
 	private tk2dSprite newMark;
+	// Optional number drawn on the mark. Left unassigned, the mark shows without a number.
+	[SerializeField]
+	private TextMesh markCount;
+	[SerializeField]
+	private TextMesh markCountShadow;
 
   /// <summary>
-  /// Number of quests in the ACHIEVED state, counted in UpdateUI and OnClickGetEvent and read by
-  /// AnimateBounceMark.
+  /// Largest count written out in full; anything above it is shown as this number followed by "+".
+  /// </summary>
+  private const int MaxShownCount = 9;
+
+  /// <summary>
+  /// Number of quests in the ACHIEVED state, counted in UpdateUI and OnClickGetEvent, written to
+  /// the mark's count label and read by AnimateBounceMark.
   /// </summary>
   private int achievedCount = 0;
 	private Tweener bounceAnimation;
@@ -106,7 +117,8 @@
     newBadge.gameObject.SetActive(isFirst);
 
     //achieved quest count
-    achievedCount = PriveLio.Quest.QuestManager.Quests.FindAll(q => { return q.State == PriveLio.Quest.STATE.ACHIEVED; }).Count;
+    achievedCount = CountAchievedQuests();
+    SetMarkCount(achievedCount);
     if (achievedCount > 0)
     {
       newMark.gameObject.SetActive(true);
@@ -118,6 +130,28 @@
 
   }
 
+  int CountAchievedQuests()
+  {
+    return PriveLio.Quest.QuestManager.Quests.FindAll(q => { return q.State == PriveLio.Quest.STATE.ACHIEVED; }).Count;
+  }
+
+  void SetMarkCount(int count)
+  {
+    // Banners built without a count label keep the plain mark.
+    if (markCount == null)
+    {
+      return;
+    }
+
+    string text = count > MaxShownCount ? MaxShownCount + "+" : count.ToString();
+    markCount.text = text;
+    if (markCountShadow != null)
+    {
+      markCountShadow.text = text;
+    }
+    markCount.gameObject.SetActive(count > 0);
+  }
+
   void OnEnteredQuestEvent()
   {
     bool isEnable = PlayerPrefs.GetInt("IS_FIRST_QUEST", 1) == 1;
@@ -126,9 +160,11 @@
 
   void OnClickGetEvent()
   {
-    // After a reward is taken the count is taken again; the mark is only hidden and reset here
-    // once no achieved quests remain, and is not shown again by this handler.
-    achievedCount = PriveLio.Quest.QuestManager.Quests.FindAll(q => { return q.State == PriveLio.Quest.STATE.ACHIEVED; }).Count;
+    // After a reward is taken the count is taken again and the mark's number follows it; the mark
+    // is only hidden and reset here once no achieved quests remain, and is not shown again by this
+    // handler.
+    achievedCount = CountAchievedQuests();
+    SetMarkCount(achievedCount);
     if (achievedCount <= 0)
     {
       newMark.gameObject.SetActive(false);
